The document tests leave holes around raw files. The raw save test reads the document's file name only after saving, which by then is probably the new file. If so, it compares the saved file with itself and would pass even if the raw writer were broken. The too-small check is tried only with a file far too short, never one byte short or exactly the right size. Nothing checks that raw files read back with their heights, or that a map opened from an image can be saved as raw. Upper-case image extensions are also untested. These cases should be covered.

The first case, RawSavedAsRawKeepsEveryByte, opens a rough 8 by 4 map and saves it to a new .raw path. It then compares File.ReadAllBytes(document.FileName) with File.ReadAllBytes(saved). SaveAs probably moves FileName to the path it has just written, because a good save is what clears the dirty flag and the caption shows the file name. If it does, both reads open the same file. The assertion holds whatever the raw writer puts on disk, even an empty file. The name of the test promises a byte-for-byte copy, and the body does not check it.

The fix is to keep document.FileName in a local before SaveAs and compare that original file with the saved one. I also assert that FileName equals saved afterwards. That makes the assumption behind the old mistake explicit. If SaveAs ever stopped moving the file name, this assertion would fail instead of quietly turning the comparison into a self-comparison. A comment on the local explains why it is taken before the save, so nobody later folds it back into document.FileName.

Byte equality shows that the writer reproduces the opened file. It does not show that Document.FromRaw reads those bytes back as the same heights, because two matching bugs in byte order would cancel out. So I add a second raw case. It opens a rough 8 by 4 map, saves it as .raw, reopens it with Document.FromRaw at the same size, and compares every entry of Raw with the original heights. It also checks that the reopened document is not dirty. Raw files keep the full 16-bit height, so unlike the image case no masking is expected.

RawTooSmallForTheSizeIsAnInputError writes 100 bytes and asks for a 64 by 64 map. Raw heights are probably 16-bit, since Raw holds ushort values and image formats are said to keep only the high byte. If so, that size needs 8192 bytes, and 100 is nowhere near the edge. A check that compared against the number of heights instead of the number of bytes would still throw, and so would an off-by-one comparison. I turn the case into a Theory over the file length and the map size. It keeps 100 bytes at 64 by 64 as it stands, and adds 127 bytes at 8 by 8 and 63 bytes at 8 by 4, each one byte short of two bytes per height. For the 8 by 8 row, the present code is not asked about 127 bytes at all. The new row expects an InputErrorException whose message starts with "Raw height map file is too small". The message check keeps its StartsWith form, so its wording can still change after the opening.

The other side of that edge needs its own case. A file of exactly 128 zero bytes opened as 8 by 8 should load without complaint. It should report Size 8 by 8 and a Raw of 64 zeros. Zeros avoid any question of byte order, so this case pins only the length check. It should fail a comparison that used less-than-or-equal where less-than belongs.

The same test method also builds a MainForm, sets _document by reflection, shows the height image and calls CloseDocument, then expects view.Image to be null. That has nothing to do with file length. Once the method becomes a Theory, that part would run once per row. It would also fail under the name of the raw-size check, which misleads anyone reading the results. I move it unchanged into its own Fact, ClosingTheDocumentClearsTheView. It keeps the comment about opening closing the shown map first and the warning that members named by strings are not caught by the compiler. No assertion is dropped or loosened. It only gets a name that says what it checks.

I consider adding the exact-size row to the Theory as well, with a flag saying whether to expect an exception. That would mix a success and a failure behind one boolean and make both harder to read. Two plainly named methods are easier to follow.

ImageSavedAndOpenedKeepsTheHighByteOfEachHeight runs for .png and .bmp. The dirty-flag case already shows that ".RAW" in upper case is accepted, and its comment says the format is picked without regard to case. Nothing checks that for an image format. If SaveAs chose the writer with a case-sensitive lookup for images only, ".PNG" would throw an InputErrorException for an unknown extension. I add an InlineData row for ".PNG". The loading side probably does not care about the extension, since FromImage decodes the file itself. The rest of the theory, the high-byte masking and the red channel of pixel (5, 0), applies to that row unchanged.

There is one more path users take often and nothing covers: open a picture, then save it as a raw height map. I add ImageSavedAsRawKeepsTheHeightsItWasOpenedWith. It builds a 16 by 8 rough map, saves it as .png and opens that with Document.FromImage. It then saves the result as .raw and reopens it with Document.FromRaw at 16 by 8. Every height should equal the original with the low byte cleared. For example, a height of 0x1234 goes through the image as 0x1200 and must stay 0x1200 in the raw file, not become 0x12 or 0x1212. The test also checks that the image-opened document now reports the raw path as its FileName and is no longer dirty. A save to a known format is what clears that flag.

Rough takes the width first, as in Rough(8, 4) opened 8 wide, so Rough(16, 8) opened 16 wide is a 16 by 8 map, and FromRaw gets new Size(16, 8) to match. The loops compare heights[i] & 0xFF00, an int, with opened.Raw[i], the same pairing the image theory already uses, so Assert.Equal binds the same way.

Every temporary path comes from Path.GetTempPath and a fresh Guid, as in the existing cases, so the new tests cannot collide with each other or with earlier runs. I create no other fixtures and add no imports. System, System.IO, System.Drawing and Xunit are already imported and cover everything the new cases call.

I leave the slope map and view cases alone. They are not about raw or image files, and nothing in this work touches them.

In short, the tests should fail if the raw writer drops or reorders bytes or the reader decodes them wrongly. They should fail if the length check is off by one in either direction, if image formats were matched by case, or if an image-opened map could not be written out as raw with its reduced heights intact.

@@ -16,24 +16,75 @@
 		public void RawSavedAsRawKeepsEveryByte()
 		{
 			Document document = TestSupport.OpenRaw(TestSupport.Rough(8, 4), 8);
+			// SaveAs moves FileName to the new file, so the opened file is remembered first;
+			// reading FileName after the save would compare the saved file with itself.
+			string original = document.FileName;
 			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
 
 			document.SaveAs(saved);
 
-			Assert.Equal(File.ReadAllBytes(document.FileName), File.ReadAllBytes(saved));
+			Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(saved));
+			Assert.Equal(saved, document.FileName);
 			Assert.Equal(new Size(8, 4), document.Size);
 		}
 
 		[Fact]
-		public void RawTooSmallForTheSizeIsAnInputError()
+		public void RawSavedAsRawOpensAgainWithTheSameHeights()
+		{
+			ushort[] heights = TestSupport.Rough(8, 4);
+			Document document = TestSupport.OpenRaw(heights, 8);
+			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
+
+			document.SaveAs(saved);
+			Document opened = Document.FromRaw(saved, new Size(8, 4));
+
+			Assert.Equal(new Size(8, 4), opened.Size);
+			for (int i = 0; i < heights.Length; ++i)
+			{
+				// Raw files hold all 16 bits of each height, so nothing is lost on the way.
+				Assert.Equal(heights[i], opened.Raw[i]);
+			}
+			Assert.False(opened.IsDirty);
+		}
+
+		[Theory]
+		[InlineData(100, 64, 64)]
+		// Each height takes 2 bytes, so these files are one byte short of the 128 bytes an 8 by 8
+		// map needs and the 64 bytes an 8 by 4 map needs.
+		[InlineData(127, 8, 8)]
+		[InlineData(63, 8, 4)]
+		public void RawTooSmallForTheSizeIsAnInputError(int length, int width, int height)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
-			File.WriteAllBytes(path, new byte[100]);
-
-			InputErrorException error = Assert.Throws<InputErrorException>(() => Document.FromRaw(path, new Size(64, 64)));
+			File.WriteAllBytes(path, new byte[length]);
+
+			InputErrorException error = Assert.Throws<InputErrorException>(() => Document.FromRaw(path, new Size(width, height)));
 			// Only the start of the message is checked, so any wording after it can change freely.
 			Assert.StartsWith("Raw height map file is too small", error.Message);
-
+		}
+
+		[Fact]
+		public void RawOfExactlyTheSizeOpens()
+		{
+			// 2 bytes for each of the 64 heights of an 8 by 8 map, all zero so byte order does not
+			// matter here.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
+			File.WriteAllBytes(path, new byte[128]);
+
+			Document opened = Document.FromRaw(path, new Size(8, 8));
+
+			Assert.Equal(new Size(8, 8), opened.Size);
+			Assert.Equal(64, opened.Raw.Length);
+			for (int i = 0; i < opened.Raw.Length; ++i)
+			{
+				Assert.Equal(0, opened.Raw[i]);
+			}
+			Assert.False(opened.IsDirty);
+		}
+
+		[Fact]
+		public void ClosingTheDocumentClearsTheView()
+		{
 			// Opening closes the shown map first, so the view must not keep painting its disposed image
 			using (MainForm form = new MainForm())
 			{
@@ -53,6 +104,8 @@
 		[Theory]
 		[InlineData(".png")]
 		[InlineData(".bmp")]
+		// The format is picked without regard to case for images as well as for raw files
+		[InlineData(".PNG")]
 		public void ImageSavedAndOpenedKeepsTheHighByteOfEachHeight(string extension)
 		{
 			ushort[] heights = TestSupport.Rough(16, 16);
@@ -73,6 +126,29 @@
 			// byte.
 			Assert.Equal(heights[5] >> 8, ((Bitmap)opened.HeightImage).GetPixel(5, 0).R);
 			Assert.False(opened.IsDirty);
+		}
+
+		[Fact]
+		public void ImageSavedAsRawKeepsTheHeightsItWasOpenedWith()
+		{
+			ushort[] heights = TestSupport.Rough(16, 8);
+			string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+			TestSupport.OpenRaw(heights, 16).SaveAs(image);
+			Document document = Document.FromImage(image);
+			string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".raw");
+
+			document.SaveAs(saved);
+			Document opened = Document.FromRaw(saved, new Size(16, 8));
+
+			Assert.Equal(new Size(16, 8), opened.Size);
+			for (int i = 0; i < heights.Length; ++i)
+			{
+				// The image kept only the high byte, and the raw file keeps the heights as the image
+				// gave them, so 0x1234 stays 0x1200 and does not become 0x12.
+				Assert.Equal(heights[i] & 0xFF00, opened.Raw[i]);
+			}
+			Assert.Equal(saved, document.FileName);
+			Assert.False(document.IsDirty);
 		}
 
 		[Fact]
